Every phone or contact key has a matching ISO code key in PhoneCodes, but the names don't follow one rule. The comment there admits a single exception, while the injury and security keys also break the pattern. Code that derives the name can end up with a key that doesn't exist, and nothing reports it. We need a dependable way to get the ISO code key for a given phone key, with a clear error when the key is missing, unknown or already an ISO code key. The comments should describe the naming correctly. Existing constants and their values must not change.

PhoneCodes holds nine keys, one for the ISO code of each phone or contact field. The constants are only half of a pair: somebody who holds the key for a phone number also needs the key for its country code, and the file offers no way to go from one to the other. The only general help is the comment above the class, which describes a naming rule and tells code that appends a suffix to allow for an exception; beyond it, a few notes beside the phone and contact keys name their ISO code key or say that it is in PhoneCodes.

That comment is wrong. It says every key repeats a phone or contact key followed by ISOCode, except EnvironmentalDamagePhoneNumberISO. But InjuryPhoneNumberISOCode does not repeat a phone key: the injury phone key is InjuryContractorIdPhoneNumber, with ContractorId in the middle. The security pair has the same shape, with SecurityContractorIdPhoneNumber on one side and SecurityPhoneNumberISOCode on the other. So there are three irregular pairs out of nine, and the comment warns about one.

Take InjuryContractorIdPhoneNumber. Following the rule as written gives InjuryContractorIdPhoneNumberISOCode, which matches no constant in PhoneCodes. The key that exists is InjuryPhoneNumberISOCode. For EnvironmentalDamagePhoneNumber the plain suffix gives EnvironmentalDamagePhoneNumberISOCode, while the real key stops at ISO. In both cases the result is an ordinary string, so neither the compiler nor the runtime objects.

What makes this worth fixing is how quiet the failure is. WebServices adds report values to sessionData under constants from this class, so these strings serve as keys in the data that is gathered there. A country code stored under an invented name would probably just go unread on the other side, and the phone number would arrive without it. The mistake would then surface far from where it was made.

The tempting fix is to rename the three odd constants so that the rule holds. I rule that out. A constant's value is the key itself, and a server or a saved draft may well depend on it; changing the value to tidy the naming could break data that works today. Renaming only the identifier while keeping the value would break the convention that each value is its own identifier, and it could break code that refers to the name.

Correcting the comment alone is the smallest option, and it is needed in any case, but it still leaves each caller to write the pairing by hand. I want the pairing to exist once, next to the constants, and to fail loudly. So PhoneCodes gets a static method, GetISOCodeKey, which takes a phone or contact key and returns the constant that belongs to it. It sits in PhoneCodes because that is where someone looks for these keys.

I write it as a switch over the constants and not as a dictionary. The header says the class holds no state, and a switch keeps that true. Both the labels and the returned values are constants, so a removed or renamed key breaks the build here, and two phone keys with the same text would be rejected as duplicate labels. I also avoid a suffix rule with three special cases, because such a rule would happily produce a name for any input at all, and that is precisely the weakness I am removing.

The failure cases deserve separate messages, because they come from different mistakes. A null key means the caller never had one, so it gets an ArgumentNullException that says a phone or contact key is required. Any other text that is not one of the nine accepted keys gets an ArgumentException that quotes what was passed. Without the quoted text the exception would say little, since these names are long and differ by small parts. The message also says that keys are case-sensitive, because wrong casing is easy to overlook when reading a log.

The third case is a caller who passes an ISO code key where the phone key belongs. The two sets of names look very much alike, so I expect this to be the commonest slip. Falling through to the general message would be correct but unhelpful, as the reader would see a perfectly real key being refused. Listing the nine ISO code keys as labels of their own lets the message say that the value is already an ISO code key and that the phone or contact key is wanted. I prefer refusing to returning the input unchanged, because accepting both kinds would hide a mix-up in the calling code.

With the new method, InjuryContractorIdPhoneNumber yields InjuryPhoneNumberISOCode and EnvironmentalDamagePhoneNumber yields EnvironmentalDamagePhoneNumberISO. Regular pairs work the same way: TowContactInfo yields TowContactInfoISOCode. Passing the plausible but wrong InjuryPhoneNumber throws, with a message that starts with that text in quotes. Passing TowContactInfoISOCode throws the other message. An empty string is not a key either, so it lands in the general case and shows up as an empty pair of quotes, which is clear enough not to need a branch of its own.

One judgement in the table is the pairing itself. For most keys the names settle it. For injury and security I infer it from the shared prefix and the PhoneNumber part, and for ContactInfoISOCode I take the partner to be ContactInfo in StatementWitnessesProperties, whose name it repeats exactly. I am confident in these, but whoever reviews this should check them against the place where the phone codes are actually filled in, because a wrong pair here would be wrong for everyone who uses the method.

Several comments have to follow. The file header says the class has no methods, which stops being true, so it should name the one lookup while still saying there is no state. The PhoneCodes summary should list all three irregular names and point to the lookup. The notes at the environmental, injury and security groups should mention the irregular partner as well, since someone working from the phone key reads those and may never scroll down to PhoneCodes. The exceptions also need the System namespace, which the file does not import at present.

For existing callers nothing moves. No constant changes its name, value or place, so code that passes these constants around compiles as before and gets the same strings. The method is purely an extra, and its exceptions can only reach code that chooses to call it. I do not convert any caller here; code that builds these names itself can switch over separately, once it has been checked.

A test should pin all nine pairs by literal text and not through the constants, so that an accidental change to a value is caught too. The three irregular ones matter most. Beyond that it should check that null gives ArgumentNullException, that an ISO code key such as SecurityPhoneNumberISOCode gives an ArgumentException saying it is already one, and that an unknown key and a wrongly cased one such as towcontactinfo both give an ArgumentException containing the text that was passed. The parameter name on each exception should be phoneKey. A last useful check is to collect the constants of PhoneCodes by reflection and confirm that each is returned for some phone key, so that a tenth key cannot be introduced without its partner.

@@ -1,10 +1,13 @@
 /*
  * Gathers the string keys for statement and report fields into one static class, with nested
  * static classes grouping the keys by topic. Each key's value is its own identifier spelled out,
- * so nameof on a constant yields the same text as its value. The class holds no state and no
- * methods; it only supplies constants. C# copies a const value into every place that uses it at
- * compile time, so another assembly sees a changed value only after it is rebuilt.
+ * so nameof on a constant yields the same text as its value. The class holds no state. Apart from
+ * PhoneCodes.GetISOCodeKey, which finds the ISO code key of a phone or contact key, it only
+ * supplies constants. C# copies a const value into every place that uses it at compile time, so
+ * another assembly sees a changed value only after it is rebuilt.
  */
+using System;
+
 namespace SafetyProduct.Legacy.Data.Audit
 {
     /// <summary>
@@ -82,7 +85,9 @@
         public const string DisruptedRestOfDay = "DisruptedRestOfDay";
         /// <summary>
         /// EnvironmentalDamage keys for contractor, employee, person, phone and asset details. The
-        /// ISO code key for EnvironmentalDamagePhoneNumber is kept in the nested PhoneCodes class.
+        /// ISO code key for EnvironmentalDamagePhoneNumber is kept in the nested PhoneCodes class as
+        /// EnvironmentalDamagePhoneNumberISO, without Code at the end; PhoneCodes.GetISOCodeKey
+        /// returns it.
         /// </summary>
         public const string EnvironmentalDamageContractorId = "EnvironmentalDamageContractorId";
         public const string EnvironmentalDamageContractorName = "EnvironmentalDamageContractorName";
@@ -165,7 +170,9 @@
         public const string InjuryBySlipTripFall = "InjuryBySlipTripFall";
         /// <summary>
         /// The person and phone keys keep the Id infix, as in InjuryContractorIdPersonInvolved, so
-        /// they sort right after InjuryContractorId rather than after InjuryContractorName.
+        /// they sort right after InjuryContractorId rather than after InjuryContractorName. The ISO
+        /// code key for InjuryContractorIdPhoneNumber is PhoneCodes.InjuryPhoneNumberISOCode, which
+        /// leaves out the ContractorId part; PhoneCodes.GetISOCodeKey returns it.
         /// </summary>
         public const string InjuryContractorId = "InjuryContractorId";
         public const string InjuryContractorIdPersonInvolved = "InjuryContractorIdPersonInvolved";
@@ -254,7 +261,9 @@
         public const string SIFTypeValue = "SIFTypeValue";
         /// <summary>
         /// The contractor name key is SecurityThreatContractorName, so it sorts after the
-        /// SecurityIncident keys instead of next to SecurityContractorId.
+        /// SecurityIncident keys instead of next to SecurityContractorId. The ISO code key for
+        /// SecurityContractorIdPhoneNumber is PhoneCodes.SecurityPhoneNumberISOCode, which leaves
+        /// out the ContractorId part; PhoneCodes.GetISOCodeKey returns it.
         /// </summary>
         public const string SecurityContractorId = "SecurityContractorId";
         public const string SecurityContractorIdPersonInvolved = "SecurityContractorIdPersonInvolved";
@@ -409,9 +418,11 @@
         }
 
         /// <summary>
-        /// Each PhoneCodes key repeats the name of a phone or contact key followed by ISOCode,
-        /// except EnvironmentalDamagePhoneNumberISO, which ends in ISO; code that builds these
-        /// names by appending a suffix must allow for that.
+        /// Most PhoneCodes keys repeat the name of a phone or contact key followed by ISOCode. Three
+        /// do not: EnvironmentalDamagePhoneNumberISO ends in ISO, while InjuryPhoneNumberISOCode and
+        /// SecurityPhoneNumberISOCode leave out the ContractorId part of
+        /// InjuryContractorIdPhoneNumber and SecurityContractorIdPhoneNumber. Call GetISOCodeKey
+        /// instead of building a name by appending a suffix.
         /// </summary>
         public static class PhoneCodes
         {
@@ -424,6 +435,61 @@
             public const string SecurityPhoneNumberISOCode = "SecurityPhoneNumberISOCode";
             public const string SpecificPersonPhoneNumberISOCode = "SpecificPersonPhoneNumberISOCode";
             public const string TowContactInfoISOCode = "TowContactInfoISOCode";
+
+            /// <summary>
+            /// Returns the ISO code key that belongs to a phone or contact key. A key without a
+            /// partner is refused, so a wrong name fails here instead of travelling on as a key
+            /// that nothing reads. A new PhoneCodes key needs its pair added to both lists below.
+            /// </summary>
+            /// <param name="phoneKey">The phone or contact key, matched case-sensitively.</param>
+            /// <returns>The PhoneCodes key for the ISO code of that phone number.</returns>
+            /// <exception cref="ArgumentNullException">phoneKey is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// phoneKey is already an ISO code key, or is not a phone or contact key that has one.
+            /// </exception>
+            public static string GetISOCodeKey(string phoneKey)
+            {
+                switch (phoneKey)
+                {
+                    case null:
+                        throw new ArgumentNullException(nameof(phoneKey),
+                            "A phone or contact key is required to look up its ISO code key.");
+                    case StatementWitnessesProperties.ContactInfo:
+                        return ContactInfoISOCode;
+                    case MotorVehicleStatementProperties.DriversContactInformation:
+                        return DriversContactInformationISOCode;
+                    case EnvironmentalDamagePhoneNumber:
+                        return EnvironmentalDamagePhoneNumberISO;
+                    case InjuryContractorIdPhoneNumber:
+                        return InjuryPhoneNumberISOCode;
+                    case Police.PoliceOfficersContactInfo:
+                        return PoliceOfficersContactInfoISOCode;
+                    case PropertyOwnedByPhoneNumber:
+                        return PropertyOwnedByPhoneNumberISOCode;
+                    case SecurityContractorIdPhoneNumber:
+                        return SecurityPhoneNumberISOCode;
+                    case ContractorInvolved.SpecificPersonPhoneNumber:
+                        return SpecificPersonPhoneNumberISOCode;
+                    case MotorVehicleStatementProperties.TowContactInfo:
+                        return TowContactInfoISOCode;
+                    case ContactInfoISOCode:
+                    case DriversContactInformationISOCode:
+                    case EnvironmentalDamagePhoneNumberISO:
+                    case InjuryPhoneNumberISOCode:
+                    case PoliceOfficersContactInfoISOCode:
+                    case PropertyOwnedByPhoneNumberISOCode:
+                    case SecurityPhoneNumberISOCode:
+                    case SpecificPersonPhoneNumberISOCode:
+                    case TowContactInfoISOCode:
+                        throw new ArgumentException(
+                            $"'{phoneKey}' is already an ISO code key; pass the phone or contact key it belongs to.",
+                            nameof(phoneKey));
+                    default:
+                        throw new ArgumentException(
+                            $"'{phoneKey}' is not a phone or contact key with an ISO code key in PhoneCodes. Keys are case-sensitive.",
+                            nameof(phoneKey));
+                }
+            }
         }
 
         /// <summary>
